Every click on the character makes it drop whatever it is doing and say one of its teasing "That tickles!" lines. A help tip or another spoken sequence gets cut off this way, and the program has no way to stop it. Add a public on/off setting, `clickResponses`, that lets the program turn these click reactions off. It should stay on by default so current behaviour does not change.

The click handler is attached to the Agent control for the whole life of the helper. On each click it calls StopAll, then queues the Alert animation, one of the three bar-separated teasing lines and Pleased. StopAll clears every request queue (Get, NonQueuedGet, Move, Play and Speak). So a click in the middle of a Help5 tip, or any other queued sequence, throws away the rest of that sequence and replaces it with the joke. The hosting program can make the character speak, play, think and stop. It cannot tell the character to ignore clicks, because the handler is private and runs unconditionally. Callers drive the helper through methods such as PeedyMenuHelp, Help1 to Help5, Help8, Search and ContextHelpClicked. Those sequences are exactly what a stray click cancels.

I want a public bool property, clickResponses, that sits next to peedyExists and follows the same get/set style. Its backing field, answerClicks, starts as true. At the top of theAgent_ClickEvent, a false value makes the handler return before it does anything. I am not detaching and re-attaching the event handler. The Initialize comment says the handler is attached once, before Load, and keeping that single attachment means turning the setting on and off needs no bookkeeping and cannot attach the handler twice. I am also not putting the check inside StopAll or the animation calls, because other methods rely on StopAll to interrupt, and only the click reaction is optional.

Edge cases:
- **Default value:** the default must be true. Every existing caller, and the behaviour users see today, stays the same.
- **No character loaded:** when peedyExists is false, the handler today calls StopAll, which does nothing. The next call, peedy.Play, then fails on the null character and is absorbed by the catch. With clickResponses off, the handler returns before reaching that point. With it on, the path is unchanged, so the existing comment there stays true.
- **Ordering:** the check goes outside the try. It reads only a field and cannot throw.

Two examples:
- **Default setting:** a loaded character speaking a Help5 tip is clicked. StopAll empties the queues, the rest of the tip and its GetAttentionReturn and LookDown animations are lost, and one of "That tickles!", "Stop poking me!" or "Okay, stop now!" is spoken. This stays exactly as it is today.
- **Setting off:** the same click leaves the queue alone and the tip finishes with its closing animations. Setting the property back to true restores the teasing reaction on the next click.

A test should pin down four things. The property reads true on a fresh instance. After setting it to false, a click queues nothing and stops nothing. Setting it back to true restores the current reaction. Assigning the property never touches the character, so it is safe to set even when loading failed.

@@ -197,6 +197,27 @@
 			}
 		}
 		/// <summary>
+		/// Backing field for the clickResponses property. Starts true so the character answers
+		/// clicks unless the program turns that off.
+		/// </summary>
+		private bool answerClicks = true;
+		/// <summary>
+		/// When true, clicking the character clears the queue and plays the teasing reaction. When
+		/// false, clicks are ignored, so a running help tip or other sequence is not cut short.
+		/// Setting it never touches the character, so it is safe even when peedyExists is false.
+		/// </summary>
+		public bool clickResponses
+		{
+			get
+			{
+				return answerClicks;
+			}
+			set
+			{
+				answerClicks = value;
+			}
+		}
+		/// <summary>
 		/// Agent requests are queued, so these calls return quickly and the character performs them
 		/// in order. Show(false) plays the showing animation rather than appearing at once. The
 		/// move to screen point (540, 200) with speed 1000 runs between the first and second
@@ -1155,6 +1176,11 @@
 		//Handles the Click Event
 		private void theAgent_ClickEvent(object sender, _AgentEvents_ClickEvent e)
 		{
+			// With clickResponses turned off, a click leaves every queued request running.
+			if(!clickResponses)
+			{
+				return;
+			}
 			try
 			{
 				// StopAll checks peedyExists, so with no character it does nothing. The following
